Shift operators in scripts silently misbehave when the shift count is negative or too large. Today `1 << 64` gives 1 and `1 << -1` gives the minimum integer, with no error. Out-of-range shift counts should fail as a script error, the way division by zero does, instead of producing surprising numbers.

In `ApplyBinary`, `<<` and `>>` are evaluated as `a << (int)b` and `a >> (int)b`. The comment above the switch already admits that C# masks shift counts to the integer type's width. Since `b` is cast with `(int)`, the operands are probably 64-bit, so the count is taken modulo 64. That makes `1 << 64` yield 1 and `1 << -1` shift by 63, which gives the minimum integer. The narrowing cast adds another case: a count such as 4294967297 first truncates to 1 and then quietly shifts by one. None of this is an error a script author would expect. The same switch rejects a zero divisor with a `ScriptRuntimeException`.

I want the count checked as the full integer, before any cast, and out-of-range values rejected. Clamping to the mathematical result (0 for a left shift, sign fill for a right shift) is the other option. But negative counts have no sensible meaning, and the division branches already treat bad operands by throwing, so throwing keeps the arithmetic section consistent. I'll put the check in a small private static helper that validates the range and returns the `int` count. Both shift arms then stay one-liners, like their neighbours. The exception is a plain `ScriptRuntimeException`, so the statement catch in `RunStatementsAsync` wraps it with the statement's position, exactly as it does for division by zero. Compound assignments `<<=` and `>>=` go through `ApplyBinary` too, so they are covered without extra work.

Valid counts from 0 through 63 behave as before. For example, `1 << 63` still gives the minimum integer and `-8 >> 1` still gives -4. Only counts below 0 or above 63 change, from masked results to an error whose message includes the offending count. The comment about masking becomes false and has to say that such counts are rejected.

Tests should cover both sides of the boundary. They should check that `1 << 63` still succeeds, and that `1 << 64`, `1 >> -1` and a compound `x <<= 64` raise a `ScriptExecutionException`.

@@ -378,7 +378,7 @@
         var a = left.AsInteger();
         var b = right.AsInteger();
         // +, - and * are checked, so overflow throws; / and % truncate toward zero, e.g. -7 / 2 is
-        // -3 and -7 % 2 is -1; C# masks shift counts to the integer type's width.
+        // -3 and -7 % 2 is -1; shift counts outside 0 to 63 are rejected rather than masked.
         return op switch
         {
             "+" => ScriptValue.From(checked(a + b)),
@@ -389,10 +389,24 @@
             "&" => ScriptValue.From(a & b),
             "|" => ScriptValue.From(a | b),
             "^" => ScriptValue.From(a ^ b),
-            "<<" => ScriptValue.From(a << (int)b),
-            ">>" => ScriptValue.From(a >> (int)b),
+            "<<" => ScriptValue.From(a << ShiftCount(b)),
+            ">>" => ScriptValue.From(a >> ShiftCount(b)),
             _ => throw new ScriptRuntimeException($"型 {left.Kind} に演算子 '{op}' は使用できません"),
         };
+    }
+
+    /// <summary>
+    /// Checks the count before narrowing it, so 1 &lt;&lt; 64 or 1 &lt;&lt; -1 fails instead of C#
+    /// masking the count and silently giving 1 or the minimum integer.
+    /// </summary>
+    private static int ShiftCount(long count)
+    {
+        if (count is < 0 or > 63)
+        {
+            throw new ScriptRuntimeException($"シフト量は 0 から 63 の範囲で指定してください: {count}");
+        }
+
+        return (int)count;
     }
 
     private ScriptValue GetVariable(string name) => _scope.Get(name);
